GetEnum fails with an InvalidCastException for any enum not declared over int, such as a byte-backed one, whatever position is asked for. It should return the value for those enums too, raising OverflowException if the value does not fit an int. Int-backed enums and the out-of-range fallback stay unchanged.

GetEnum takes the element at `_idx` with `Array.GetValue`, which hands back an object, and casts that object to int. That cast is an unboxing, not a numeric conversion, so it succeeds only when the boxed enum is declared over int. For an enum over byte, short, uint or long it throws InvalidCastException. The bare catch is meant for a bad position but swallows this as well, then repeats the same cast on position 0, which throws again, this time out of the method.

Take a byte-backed enum with the values 10, 20 and 30. Today `_idx` 1 throws inside the try, falls into the catch and throws there too, so the caller gets an InvalidCastException instead of 20; `_idx` 7 ends the same way. With a real conversion, 1 gives 20 and 7 gives 10, the value at position 0. For an int-backed enum with the same values, both calls already give 20 and 10, and they keep doing so.

Swapping the cast for `Convert.ToInt32` inside the existing try would cure the byte case but leave a trap. A long-backed value too large for int would overflow, be caught, and silently come back as the value at position 0, which is a wrong answer that looks valid. So I settle the position first with a plain bounds check and convert once, outside any catch. Such a value then surfaces as an OverflowException, where today it is an InvalidCastException. The int return type stays, since callers probably depend on it.

A negative `_idx` must still land on position 0, hence the check on both ends. An enum without members still fails on reading position 0, as now. The header describes the conversion by position, so it is a good spot to state the int result and its limit. A test should pin a byte-backed enum at a valid, a negative and a too-large position, an int-backed one for the same three, and a long-backed value beyond int expecting OverflowException.

@@ -2,7 +2,8 @@
  * Reads enum types by reflection and by position. It lists values and names, counts them, and
  * converts between a zero-based position and a value or a name. Positions come from Values<E>, the
  * distinct values in Enum.GetValues order. Length, Label, GetEnum and both Idx overloads therefore
- * agree on one numbering, while GetValues keeps one entry per declared name.
+ * agree on one numbering, while GetValues keeps one entry per declared name. GetEnum gives the
+ * value as int for an enum declared over any integer type, as long as the value fits an int.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,19 @@
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
         public static int GetEnum<E>(int _idx)
         {
-            int idx = 0;
+            int pos = 0;
 
             Array eventStageDefInfo = Values<E>();
-            try
+
+            // An out-of-range position falls back to position 0, e.g. _idx 7 on a three-value enum.
+            if (_idx >= 0 && _idx < eventStageDefInfo.Length)
             {
-                // Reads the value at position _idx as int; an out-of-range position throws and
-                // falls back to the value at position 0, e.g. _idx 7 on a three-value enum.
-                idx = (int)eventStageDefInfo.GetValue(_idx);
-            }
-            catch
-            {
-                idx = (int)eventStageDefInfo.GetValue(0);
+                pos = _idx;
             }
 
-            return (idx);
+            // A cast would only unbox enums declared over int, so the value is converted instead;
+            // one that does not fit an int throws OverflowException.
+            return (Convert.ToInt32(eventStageDefInfo.GetValue(pos)));
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////
